When the installed X-ray visuals fail their checks, the error often does not say what is wrong. An entry whose reaction does not belong to its collision type gets the same text as one with no reveal rule or one whose rule is not drawn. A face without a reaction prints as an empty gap, an unresolvable block does not say which visual it came from, and missing visuals surface one per run. Each failure should name its actual cause and face, and all missing visuals should be reported together, so bad extracted artwork can be corrected in one go.

The constructor is where the extracted X-ray artwork is accepted or refused, so its messages are the main thing anyone has to go on when the data is bad. I read each throw here and ask whether the text alone leads to the faulty entry and the reason it is faulty. In several places it does not.

The first weakness is the opening test on each entry. It joins three questions with `||`: whether the reaction is a reading of the type, whether `XrayReveals.Find` yields a shape, and whether that shape is drawable. All three end in "has no drawable reveal rule". For the first question that is misleading, because the rule is never consulted when `IsReadingOf` is false. Someone would go and study the reveal rules when the real mistake is a reaction filed under the wrong collision type.

I split the test into three, in the same order. The order matters: `Find` is still only asked about a reaction that belongs to the type, so I do not depend on how it treats foreign pairs. The first message lists the readings that the type does accept, the second says there is no reveal rule, and the third names the shape that was found and is not drawn as a copy. The set of refused entries is exactly the same, and the exception is still `InvalidDataException`.

The second weakness is the null reaction. A collision type with no readings is keyed with null, and that is a legitimate key, not an error. Interpolating it prints nothing. Take such a type, call it T, entered twice: the present text is "X-ray visual T/reaction  appears more than once.", with a hole where the reaction should be. With a small formatter, `DescribeFace`, it becomes "X-ray visual T/no reaction appears more than once." For a real reaction R the wording stays "T/reaction R", so that part of the message keeps its familiar shape.

The third is `ValidateBlocks`. It receives only the visual, so whatever `RoomBlockAppearance.Of` throws leaves the constructor without the type or the reaction. I still have to check which exception that lookup raises, but whichever it is, it probably knows only the block. I pass the type and reaction in, count the position while walking the blocks, and rethrow as `InvalidDataException` with the original as the inner exception.

Catching plain `Exception` there needs a justification. The try covers a single call whose result is discarded, and nothing is swallowed, since the handler always throws. Listing particular exception types would tie this code to details of the lookup, and an unlisted one would slip through without its context again. The visible consequence is that a caller catching the lookup's own type now sees `InvalidDataException`, which matches the other refusals in this constructor, and the cause remains reachable through `InnerException`.

The fourth is the coverage pass. `RequireReadingVisual` throws on the first reading whose visual is absent, so an extraction that drops several visuals is repaired one run at a time. Suppose T has no readings and a `CopySquare` rule, and another type U has a reading R, also with a `CopySquare` rule, and neither has a visual. If T comes first, the present result is "X-ray visual catalog does not cover reveal rule T/reaction ." and nothing about U. The new result is "X-ray visual catalogue is missing drawable reveals (2): T/no reaction (CopySquare); U/reaction R (CopySquare)."

To get there the method collects into a list and the constructor throws once after the loop when the list is not empty. The present comparison, `mustDraw != blocks.ContainsKey(...)`, also covers the opposite case of a visual that no rule asks for. The entry loop already refuses any entry without a drawable rule, using the same `Find` and `IsDrawable`, and that loop is where the constructor adds visuals, so that half can never fire at this point. I keep only the direction that can, and the message can then say plainly that something is missing.

I considered collecting every problem, including faulty entries, in one list. I decide against it because the entry checks build on each other: without a shape there is no copy to compare with, and a refused entry would also turn up as a missing visual, so one mistake would be reported twice. Failing on the first bad entry and then listing all gaps keeps each report free of such echoes.

`Apply` has a related gap. Its lookup key uses the reaction that `ReactionUnder` gives, yet the failure names only the type and the behaviour, so the reader has to work out the key by hand. I hold that reaction in a local, use it for the lookup, and put it in the message along with the behaviour and the shape. Since the constructor demands full coverage this should rarely be reached, but if it is, the cause is probably a disagreement between the behaviour's reaction and the listed readings, and that is precisely what the message now shows.

The block comparison and the duplicate check keep their conditions and their wording after the face; only the description of the face changes. I leave `ForShape` outside any handler, because I would have to check whether it throws on a wrong block count before promising anything about it. For valid artwork nothing differs: the same visuals are stored under the same keys, and the asset extraction code that builds the catalogue and enumerates `blocks` gets what it gets today. If anything compares the old message texts it would need updating, which is worth a quick search.

Tests should pin down the distinctions and not whole sentences. A reaction foreign to its type should produce a message listing the accepted readings, and a rule that is not drawn should name its shape. Two omitted visuals should both appear in one exception, with a null reaction reading as "no reaction". A visual with an unresolvable block should give `InvalidDataException` carrying the face, the position counted from 1, and a non-null inner exception. A complete catalogue should still construct without complaint.

The cost is small. The descriptions are only built on failing paths, apart from an empty list created once per construction. The list of accepted readings could be long for a type with many, but it appears only when an entry is misfiled, and there the full list is the quickest way to see which reaction was meant. I also document the exception on the constructor, so that the failure type for refused artwork is stated where callers look for it.

@@ -20,6 +20,8 @@
     /// <summary>Creates the game's complete X-ray visual catalogue.</summary>
     /// <param name="entries">The decoded visual for each reacting face.</param>
     /// <param name="overlays">The exact overlay picture bank.</param>
+    /// <exception cref="InvalidDataException">An entry is faulty, or drawable reveals have no
+    /// visual; the message names the faces concerned.</exception>
     public InstalledXrayReveals(
         IEnumerable<XrayRevealVisualDefinition> entries,
         InstalledXrayOverlays overlays)
@@ -30,35 +32,46 @@
         // drawable copy, its blocks fit that copy and its key is new.
         foreach ((RoomCollisionType type, BlockReaction? reaction, XrayRevealVisualBlocks visual) in entries)
         {
-            if (!IsReadingOf(type, reaction) ||
-                XrayReveals.Find(type, reaction) is not { } shape ||
-                !IsDrawable(shape, out XrayRevealCopyShape copy))
+            if (!IsReadingOf(type, reaction))
                 throw new InvalidDataException(
-                    $"X-ray visual {type}/reaction {reaction} has no drawable reveal rule.");
+                    $"X-ray visual {DescribeFace(type, reaction)} is not a reading of its collision type, " +
+                    $"which accepts: {DescribeReadings(type)}.");
+            if (XrayReveals.Find(type, reaction) is not { } shape)
+                throw new InvalidDataException(
+                    $"X-ray visual {DescribeFace(type, reaction)} has no reveal rule.");
+            if (!IsDrawable(shape, out XrayRevealCopyShape copy))
+                throw new InvalidDataException(
+                    $"X-ray visual {DescribeFace(type, reaction)} has reveal rule {shape}, which is not drawn as a copy.");
             // Rebuilding the visual from the copy shape over the entry's own blocks must give the
             // same visual, so the block list has to match the copy's layout.
             if (visual != XrayRevealVisualBlocks.ForShape(copy, visual.InReadingOrder))
                 throw new InvalidDataException(
-                    $"X-ray visual {type}/reaction {reaction} shows other blocks than its {shape} reveal copies.");
+                    $"X-ray visual {DescribeFace(type, reaction)} shows other blocks than its {shape} reveal copies.");
             // The appearance is discarded. The lookup runs here so that a block it cannot resolve
             // fails while the catalogue is built.
-            ValidateBlocks(visual);
+            ValidateBlocks(type, reaction, visual);
             if (!blocks.TryAdd(new(type, reaction), visual))
                 throw new InvalidDataException(
-                    $"X-ray visual {type}/reaction {reaction} appears more than once.");
+                    $"X-ray visual {DescribeFace(type, reaction)} appears more than once.");
         }
         // Second pass: every reading with a drawable reveal must now have a visual, so a missing
-        // entry fails at construction and not in Apply.
+        // entry fails at construction and not in Apply. The gaps are gathered first, so that one
+        // failure names them all.
+        List<string> missing = [];
         foreach (RoomCollisionType type in Enum.GetValues<RoomCollisionType>())
         {
             IReadOnlyList<BlockReaction> readings = BlockReactionFamilies.ReadingsOf(type);
             // A type with no readings is keyed with a null reaction, the same key IsReadingOf
             // accepts.
             if (readings.Count == 0)
-                RequireReadingVisual(type, null);
+                CollectMissingVisual(type, null, missing);
             foreach (BlockReaction reading in readings)
-                RequireReadingVisual(type, reading);
+                CollectMissingVisual(type, reading, missing);
         }
+        if (missing.Count > 0)
+            throw new InvalidDataException(
+                $"X-ray visual catalogue is missing drawable reveals ({missing.Count}): " +
+                string.Join("; ", missing) + ".");
     }
 
     /// <summary>The picture bank the copy labels name when the revealed copy shows a label.</summary>
@@ -78,8 +91,11 @@
             return new(shape, null);
         // The key uses the reaction under the face, not the behaviour itself, matching how the
         // catalogue was keyed.
-        if (!blocks.TryGetValue(new(type, behavior.ReactionUnder(type)), out XrayRevealVisualBlocks? visual))
-            throw new InvalidDataException($"Missing X-ray visual {type}/behaviour {behavior}.");
+        BlockReaction? reaction = behavior.ReactionUnder(type);
+        if (!blocks.TryGetValue(new(type, reaction), out XrayRevealVisualBlocks? visual))
+            throw new InvalidDataException(
+                $"Missing X-ray visual {DescribeFace(type, reaction)} for behaviour {behavior} " +
+                $"with reveal rule {shape}.");
         return new(shape, visual);
     }
 
@@ -103,10 +119,26 @@
         [XrayRevealShape.CopySquare] = XrayRevealCopyShape.CopySquare,
     }.ToFrozenDictionary();
 
-    private static void ValidateBlocks(XrayRevealVisualBlocks visual)
+    private static void ValidateBlocks(
+        RoomCollisionType type, BlockReaction? reaction, XrayRevealVisualBlocks visual)
     {
+        int position = 0;
         foreach (RoomCellPicture block in visual.InReadingOrder)
-            RoomBlockAppearance.Of(block.Block, BlockMirroring.None);
+        {
+            position++;
+            try
+            {
+                RoomBlockAppearance.Of(block.Block, BlockMirroring.None);
+            }
+            // Whatever the lookup objects to, the failure must say which visual holds the block.
+            catch (Exception error)
+            {
+                throw new InvalidDataException(
+                    $"X-ray visual {DescribeFace(type, reaction)} shows block {block.Block} at position " +
+                    $"{position} in reading order, which has no usable appearance.",
+                    error);
+            }
+        }
     }
 
     /// <summary>Whether an x-ray shape is one of the drawable reveal copies.</summary>
@@ -122,13 +154,25 @@
     public static bool IsDrawable(XrayRevealShape shape, out XrayRevealCopyShape copy) =>
         CopyShapes.TryGetValue(shape, out copy);
 
-    private void RequireReadingVisual(RoomCollisionType type, BlockReaction? reaction)
+    /// <summary>Notes a reading whose reveal is drawable but has no visual.</summary>
+    private void CollectMissingVisual(
+        RoomCollisionType type, BlockReaction? reaction, List<string> missing)
     {
-        // Same test Apply uses to decide whether a visual is needed.
-        bool mustDraw =
-            XrayReveals.Find(type, reaction) is { } shape && IsDrawable(shape);
-        if (mustDraw != blocks.ContainsKey(new(type, reaction)))
-            throw new InvalidDataException(
-                $"X-ray visual catalog does not cover reveal rule {type}/reaction {reaction}.");
+        // Same test Apply uses to decide whether a visual is needed. The reverse, a visual without
+        // a drawable rule, is already refused entry by entry.
+        if (XrayReveals.Find(type, reaction) is { } shape && IsDrawable(shape) &&
+            !blocks.ContainsKey(new(type, reaction)))
+            missing.Add($"{DescribeFace(type, reaction)} ({shape})");
+    }
+
+    /// <summary>Names a face in an error message, also when it has no reaction.</summary>
+    private static string DescribeFace(RoomCollisionType type, BlockReaction? reaction) =>
+        reaction is null ? $"{type}/no reaction" : $"{type}/reaction {reaction}";
+
+    /// <summary>Lists the reactions a collision type accepts, for an error message.</summary>
+    private static string DescribeReadings(RoomCollisionType type)
+    {
+        IReadOnlyList<BlockReaction> readings = BlockReactionFamilies.ReadingsOf(type);
+        return readings.Count == 0 ? "no reaction" : string.Join(", ", readings);
     }
 }
